The win streak badge can only be previewed at streaks of 5 and 3, and the titles screen only at one fixed XP total. That leaves the look at other streaks and levels unchecked. Names like win_streak_7 and titles_dev_30 should open those previews at the given number, from 1 to 999. Existing names must keep their screens, and unrecognised names must still give null.

The name lookup is a switch over fixed strings. For the badge it knows win_streak, which shows 5, and win_streak_3, which shows 3. For titles it has titles_dev, built from the XP needed for level 12 plus 900. The number is baked into each arm, so win_streak_10 falls to the default arm and gives null. Anyone styling the badge for a long streak, or the titles list for a new or advanced player, has to alter a constant first.

I could add more arms, say for streaks of 7 and 10, but that only moves the gap to the next number. The name win_streak_3 already sets the convention: the value comes after the last underscore. So I let the default arm try a numbered name before giving null. The separate arm for 3 then becomes redundant, because the general rule builds the same WinStreakDevScreen with streak 3. The bare win_streak and titles_dev stay as they are, including the 900 extra XP.

For titles_dev_30 I leave those 900 XP out. At low levels the gap between two levels may well be smaller than 900, and then a request for level 2 could show a higher one. Starting exactly at the threshold should give the level that was asked for, which assumes that FromXp treats XpToReach as inclusive. That still has to be checked in PlayerLevel, along with how XpToReach behaves for levels beyond any cap the game has.

The number has to be read strictly. With NumberStyles.None and the invariant culture, only plain digits pass, so win_streak_-1, win_streak_+4 and win_streak_ with nothing after it all give null. Zero and anything above 999 are refused as well; a streak of 0 has no badge worth previewing, and the upper bound keeps absurd values away from the layout and the XP formula. A null name reaches the default arm today and yields null, so the prefix test has to tolerate null too. This matters because the lookup is chained with ?? in the app's routes, where an exception would be a new outcome. Live screens are untouched, since no ordinary name starts with either prefix followed by digits.

Taking two inputs through: win_streak_7 gives null now and will give the badge screen with streak 7, while titles_dev_30 gives null now and will give the titles screen at the XP threshold for level 30. A test should pin that win_streak_3 still builds a WinStreakDevScreen, that win_streak_1 and win_streak_999 resolve, and that win_streak_0, win_streak_1000, win_streak_x, titles_dev_ and null all return null. Checking the rendered badge at one, two and three digits is then a matter of opening three names and looking at them.

@@ -5,6 +5,7 @@
  * to the counter store that offline task progress is measured from.
  */
 using System;
+using System.Globalization;
 using Fenverel.Core.UI;
 using Fenverel.Shell;
 using Fenverel.Shell.Data;
@@ -62,12 +63,11 @@
             "prestige_dev" => new PrestigeScreen(PrestigeScreen.DevFixture()),
             "stats" => Stats(),
             "stats_dev" => new StatsScreen(StatsScreen.DevFixture()),
-            // 连胜徽标 dev
+            // 连胜徽标 dev（win_streak_<n> 见 NumberedPreview）
             "win_streak" => new WinStreakDevScreen(streak: 5),
-            "win_streak_3" => new WinStreakDevScreen(streak: 3),
             "titles" => Titles(),
             "titles_dev" => new TitlesScreen(PlayerLevel.FromXp(PlayerLevel.XpToReach(12) + 900)),
-            _ => null,
+            _ => NumberedPreview(name),
         };
 
         /// <summary>
@@ -100,5 +100,34 @@
                 // sheet, and the userId is not used.
                 if (!me) R.Open(new SoonSheet("progress.player"));
             };
+
+        /// <summary>
+        /// Dev previews whose name ends in the value to show, such as win_streak_7 or
+        /// titles_dev_30. Any other name returns null.
+        /// </summary>
+        private static KkScreen? NumberedPreview(string name)
+        {
+            if (TryReadPreviewNumber(name, "win_streak_", out var streak))
+                return new WinStreakDevScreen(streak: streak);
+
+            // No extra XP on top, so that low levels do not spill over into the next one.
+            if (TryReadPreviewNumber(name, "titles_dev_", out var level))
+                return new TitlesScreen(PlayerLevel.FromXp(PlayerLevel.XpToReach(level)));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to 999 after the prefix; signs and spaces are refused.
+        /// </summary>
+        private static bool TryReadPreviewNumber(string name, string prefix, out int value)
+        {
+            value = 0;
+            return name != null
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 999;
+        }
     }
 }
